User-group discounts are saved without any check on their values. Adding a discount is never refused: a group id of -1, a negative or non-numeric discount, or a discount type or way that is not a known enum value all go straight into the table. Nothing stops a second discount row for the same product type, discount type and user group, so which one applies is unclear. When an update is refused because the object was never loaded, the caller also gets an empty error message. Adding and updating should reject invalid or duplicate discounts and always say why.

Today the class has two verification hooks, and both are close to empty. `VerifyAdd` sets `erMsg` to an empty string and returns true in every case. `VerifyUpdate` returns false only when `ID` is below 1, and even then it leaves `erMsg` empty. Its own comment says so. The values themselves, `Discount`, `DiscountType`, `DiscountWay`, `RelationType` and `UserGroupId`, are never looked at. `Update` writes all five of them back to `F8_ProductDiscount` once `VerifyUpdate` passes. The collection's add path writes the same five after calling `VerifyAdd`. Both writes therefore accept whatever the object holds.

The program shows how easily bad values arrive. The product configuration page builds an object with `Create()`. It sets `UserGroupId` from `StrToLong(node[1], -1)` and `Discount` from `StrToDouble(node[2], 1)`, then hands it to the collection. If the group field fails to parse, the row is stored with `UserGroupId` -1. `Init` has a similar hole: an unparsable `DiscountType` or `DiscountWay` is cast from -1 into the enum. An object loaded from a damaged row can then be written back with an enum value that the enum does not define. Nothing here checks whether such a value is meaningful.

The second gap is uniqueness. A discount row is identified by what it applies to: `TypeId` (exposed as `RelationType`), `DiscountType` and `UserGroupId`. Nothing prevents two rows with the same three values. With two discounts for one group on one product type, whichever the reader finds first wins, and that depends on query order rather than intent. This is a gap in the class's own job, because the class is the entity for exactly this table row.

I want two kinds of check. Both will run from both verification hooks. The first is a pure value check that needs no database. Both enum properties must be defined values, and I test that with `Enum.IsDefined` against `SitePublicEnum.DiscountType` and `SitePublicEnum.ProductDiscountWay`. Passing the enum-typed property is what `IsDefined` expects. `Discount` must be a finite number and not negative, so NaN, infinity and values below zero are rejected. `RelationType` and `UserGroupId` must be at least 1, which matches the rule this class already applies to `ID`: real row ids start at 1. I deliberately set no upper bound on the discount. The meaning of the amount depends on `DiscountWay` and on scales I cannot pin down from this class, and a wrong limit would refuse data that is valid today.

The second check is the duplicate test, and it has to query the table. It opens the factory the same way the constructor does. It asks `Factory.Open` for at most one `Id` matching `TypeId`, `DiscountType` and `UserGroupId`, using the same page arguments 0 and 1 that the constructor uses. `DiscountType` is stored as a number (`Init` reads it with `StrToInt`). The condition therefore has to use `(int)this.DiscountType`; concatenating the enum directly would produce its name. When the object already has an `ID` of 1 or more, the condition adds `Id<>` that id, so updating a row does not count the row itself as a duplicate. On `Create()` objects the id is 0, and the extra clause is left out.

The error handling of the duplicate query copies `Update`. A failed open reports `BuildReturnMsg(1, new string[0])`. An exception closes the factory with `true`, puts `ex.Message` into `erMsg`, records it through `RecordMsg` and refuses. A normal run closes the factory with `false`. I could have treated a failed query as "no duplicate" and let the write go ahead, but then the check would silently disappear whenever the database misbehaves. Refusing with the real message is more honest, and the write would most likely fail anyway.

I considered putting all this into `Update` and into the collection's add path instead. The hooks exist for exactly this, though. `Update` already calls `VerifyUpdate` before opening the database, and the collection already calls `VerifyAdd`. Filling the hooks covers both paths without touching their callers. It also keeps the rules in one class, the one that knows the row's meaning. The value check and the duplicate check each go into a private helper, so the two hooks stay short and cannot drift apart.

The order of checks matters. `VerifyUpdate` first rejects an `ID` below 1, then runs the value check, and only then queries for duplicates. `VerifyAdd` runs the value check and then the duplicate query. The cheap in-memory checks come first, so invalid objects never cost a database round trip. Because the duplicate check opens and closes its own factory before `Update` opens again, the two connections never overlap inside `Update`. The collection probably calls `VerifyAdd` before it opens anything itself, but that still has to be checked.

Every refusal now comes with a message. The `ID` check reports that the record does not exist, and each value check names the field it rejects. That changes one visible behaviour: `VerifyUpdate` and `Update` used to return false with an empty `erMsg` for an unloaded object, and now `erMsg` carries text. The page already passes `erroinfo` out of `Update`, so it can show the reason. The results themselves do not change for this case, which is still false. Valid objects still pass both hooks, so correct callers keep working.

Take an example. An object comes from `Create()` with `RelationType` 12, `DiscountType` `ProductType`, `DiscountWay` `Percent`, `Discount` 0.9 and `UserGroupId` -1, because the group field was empty. Today `VerifyAdd` returns true and a row with `UserGroupId` -1 is inserted. With the new checks, the enum and discount checks pass, `RelationType` 12 passes, and `UserGroupId` -1 fails. `VerifyAdd` returns false with the group message, and no query is made.

A second example is the same object with `UserGroupId` 3, while a row with Id 40, `TypeId` 12, the same `DiscountType` and `UserGroupId` 3 already exists. Today a second row is inserted. Now the value checks pass, the query with `TypeId=12`, the numeric discount type and `UserGroupId=3` returns Id 40, and `VerifyAdd` refuses with the duplicate message. If instead the object is row 40 loaded by `Create(40)` and its discount changes to 0.8, the condition adds `Id<>40`. No row matches, and `Update` goes ahead as before.

Some comments become false and need fixing. The header describes `Update` as guarded only by the id rule, and it does not mention validation. The comment in `Init` about enum casts should say that such values are now refused on save. The comment before `VerifyUpdate` in `Update` should say that invalid values and duplicates are refused too. The comments inside both hooks currently claim that adding is never refused and that `erMsg` stays empty, and both claims stop being true. The remark that an `Update` with a missing `Id` still returns true stays accurate, because the row count is still not checked.

Tests should pin down several cases. An add with `UserGroupId` -1, one with `RelationType` 0, one with a negative discount and one with NaN each return false with a non-empty message. An enum value cast from -1 is rejected. A second add for the same type, discount type and group is refused, while one differing only in group is accepted. An update of an existing row that keeps its own target values succeeds. An update that moves a row onto another row's target is refused. `Update` on an object made by `Create()` returns false with a non-empty message.

@@ -3,7 +3,9 @@
  * amount, DiscountWay, TypeId (exposed as RelationType) and UserGroupId. Create() makes an empty
  * object, Create(id) loads one row by Id, and Create(DataRow) fills the object from an existing
  * row. Update writes five columns back to the row with the same Id, after VerifyUpdate requires an
- * ID of at least 1. Dispose and the finalizer only set a flag.
+ * ID of at least 1. VerifyAdd and VerifyUpdate both refuse undefined enum values, a negative or
+ * non-finite discount, a TypeId or UserGroupId below 1, and a second row for the same TypeId,
+ * DiscountType and UserGroupId, always with a message. Dispose and the finalizer only set a flag.
  */
 using System;
 using static Shove.DatabaseFactory.Factory;
@@ -104,7 +106,8 @@
             // An unparsable Id becomes 0, which VerifyUpdate rejects.
             this.ID = Shove._Convert.StrToLong(rowInfo["Id"].ToString(), 0);
             this.Discount = Shove._Convert.StrToDouble(rowInfo["Discount"].ToString(), 0);
-            // An unparsable DiscountType or DiscountWay is cast from -1 into the enum.
+            // An unparsable DiscountType or DiscountWay is cast from -1 into the enum; such an
+            // undefined value is refused by VerifyAdd and VerifyUpdate.
             this.DiscountType = (SitePublicEnum.DiscountType)Shove._Convert.StrToInt(rowInfo["DiscountType"].ToString(), -1);
             this.DiscountWay = (SitePublicEnum.ProductDiscountWay)Shove._Convert.StrToInt(rowInfo["DiscountWay"].ToString(), -1);
             this.UserGroupId = Shove._Convert.StrToLong(rowInfo["UserGroupId"].ToString(), -1);
@@ -172,7 +175,8 @@
         public bool Update(out string erMsg)
         {
             erMsg = string.Empty;
-            // Refuses objects with an ID below 1 before the database is opened.
+            // Refuses objects with an ID below 1, invalid values or a duplicate target before the
+            // database is opened for the write.
             if (!this.VerifyUpdate(out erMsg)) return false;
             if (!this.OpenFactory(false))
             {
@@ -208,8 +212,9 @@
         public override bool VerifyAdd(out string erMsg)
         {
             erMsg = string.Empty;
-            // Adding is never refused here.
-            return true;
+            // Values are checked in memory first, so invalid objects never reach the database.
+            if (!this.VerifyValues(out erMsg)) return false;
+            return this.VerifyUnique(out erMsg);
         }
 
         /// <summary>
@@ -220,10 +225,93 @@
         public override bool VerifyUpdate(out string erMsg)
         {
             erMsg = string.Empty;
-            // Only an object loaded from a stored row (ID at least 1) can be updated. erMsg stays
-            // empty on failure.
+            // Only an object loaded from a stored row (ID at least 1) can be updated.
             if (this.ID < 1)
             {
+                erMsg = "折扣记录不存在";
+                return false;
+            }
+            if (!this.VerifyValues(out erMsg)) return false;
+            return this.VerifyUnique(out erMsg);
+        }
+
+        /// <summary>
+        /// 校验字段值
+        /// </summary>
+        /// <param name="erMsg">错误提示</param>
+        /// <returns>true成功,false失败</returns>
+        private bool VerifyValues(out string erMsg)
+        {
+            erMsg = string.Empty;
+            if (!Enum.IsDefined(typeof(SitePublicEnum.DiscountType), this.DiscountType))
+            {
+                erMsg = "折扣类型无效";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(SitePublicEnum.ProductDiscountWay), this.DiscountWay))
+            {
+                erMsg = "折扣方式无效";
+                return false;
+            }
+            // No upper bound: the meaning of the amount depends on DiscountWay.
+            if (double.IsNaN(this.Discount) || double.IsInfinity(this.Discount) || this.Discount < 0)
+            {
+                erMsg = "折扣数值无效";
+                return false;
+            }
+            if (this.RelationType < 1)
+            {
+                erMsg = "产品类型无效";
+                return false;
+            }
+            if (this.UserGroupId < 1)
+            {
+                erMsg = "用户组无效";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验同一产品类型、折扣类型和用户组是否已有折扣
+        /// </summary>
+        /// <param name="erMsg">错误提示</param>
+        /// <returns>true成功,false失败</returns>
+        private bool VerifyUnique(out string erMsg)
+        {
+            erMsg = string.Empty;
+            if (!this.OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1, new string[0]);
+                return false;
+            }
+            // DiscountType is stored as a number, so the enum is cast before it goes into the
+            // condition. A stored row is not compared with itself.
+            string condition = "TypeId=" + this.RelationType
+                + " and DiscountType=" + (int)this.DiscountType
+                + " and UserGroupId=" + this.UserGroupId;
+            if (this.ID > 0)
+                condition += " and Id<>" + this.ID;
+            DataTable dtValue = null;
+            try
+            {
+                dtValue = this.Factory.Open(TableName, new FieldCollect(new string[] { "Id" }),
+                    condition, string.Empty, 0, 1);
+            }
+            catch (Exception ex)
+            {
+                this.CloseFactory(true);
+                erMsg = ex.Message;
+                SitePublicFunction.RecordMsg(erMsg);
+                return false;
+            }
+            this.CloseFactory(false);
+            bool exists = dtValue != null && dtValue.Rows.Count > 0;
+            if (dtValue != null)
+                dtValue.Dispose();
+            if (exists)
+            {
+                erMsg = "该用户组在此产品类型上已有折扣";
                 return false;
             }
             return true;
